When a skill is created, the code that turns a buff column into a buff is written out in full three times, once for each of the three columns in the skill row. The copies differ only in which column they read, so any change to how a skill's buff is filled in has to be made three times, and a missed copy would leave one column behaving differently with no error. Please have that construction live in one place that all three columns share. Created skills, their buffs, the attach order and the existing debug messages must stay exactly as they are.

CreateSkill handles buff_1, buff_2 and buff_3 of the skill row in three separate blocks. Each block looks up the buff row and its buff type row, asks BuffFactory for a Buff, copies the same set of fields, calls UpgradeBuff and SetTriggerType, and adds the buff to the skill. Reading them side by side, the assignments match one for one. Only the column prefix changes, plus the debug message at the end.

That makes the block a single rule written three times. The rule is not trivial either: values come from the buff row, the effect type and effect from the buff type row, and the condition, duration and target from the skill row. Someone adding a field to that mapping has to find all three places, and nothing in the compiler complains if one is missed. The symptom would be a skill whose third buff lacks something its first buff has, which is hard to trace back to this code.

The copies already carry small differences that make them harder to compare. The explanatory comments sit only on the first, indentation mixes tabs and spaces, and the log lines vary. None of this changes the resulting buffs, but a reader has to check each line to be sure of that.

I want one private method, AttachBuff, that builds a buff and adds it to the skill. It takes the skill, the buff id, the condition, the duration, the target and the skill level, and it returns the buff. Everything that varies between columns becomes an argument, and everything that does not vary moves into the body once.

The other shape I considered is a loop over the columns. The row exposes them as separately named members, so a loop would first need arrays of ids, conditions, turns and targets built by hand on every call. That is more machinery than three short calls, and it would hide which skill column feeds which argument. Three explicit calls keep that pairing readable.

I also considered passing the whole skill row with a column number and choosing inside the method. That only moves the repetition into a switch and brings in an invalid column number as a new case to handle. Passing plain values keeps the method unaware of how many columns there are.

The casts to BuffCondition and BuffTarget stay at the call sites, next to the columns they convert. With typed parameters, the condition and the target cannot be swapped without a compile error, which matters when several of the arguments come from similar-looking columns. The id, the duration and the level are plain ints. The id and the turns are handed over without a cast, which assumes those columns are int in the generated row class. That is probably so, given how they are used today, and a build settles it.

Order inside the method matters. UpgradeBuff receives the buff row, the buff and the level after the base values and the skill row's values are filled in, and SetTriggerType runs once every field is set. I keep that sequence exactly, duration and target included, because either call may read any of those fields. Setting the duration back at the call site after the method returns would be shorter in parameters but would break that ordering.

I pass the level explicitly instead of reading it from the skill. The present blocks give UpgradeBuff the lv argument of CreateSkill, and skill.Init runs just before them. Whether Init leaves the skill's own level alone would have to be checked, so the argument is the faithful choice. The skill id is different: today's blocks already read it from skill.sID after Init, so the method does the same.

The debug output has to survive unchanged. The first column logs the tip, the type and the percent value, the second logs only the tip and the type, and the third logs nothing. Folding logging into the shared method would either add a message for the third column or change one of the others. So the method returns the buff, the first two callers keep their own Debug.Log lines, and the third ignores the result. Those messages still print after the buff is added, with the percent value as UpgradeBuff left it.

Take a row with buff_1 equal to 12, buff_1_turns equal to 3 and a skill level of 2. Today the first block looks up buff 12, sets buffID to 12 and duration to 3, then calls UpgradeBuff with level 2 and attaches the result. With the shared method, the call passes 12, the cast condition, 3, the cast target and 2, and the same assignments run in the same sequence, so the skill receives the same buff and the first message prints as before.

Now take buff_1 equal to 0, buff_2 equal to 40 and buff_3 equal to 0. Today only the second block runs and one buff with id 40 is attached. The zero checks stay where they are, one for each column, so the method is called once with 40 and the skill again has exactly one buff. A row with all three columns nonzero still attaches them in column order, because the three calls run in that order, and all of this still happens ahead of the step commented as running once after every buff is attached.

Nothing changes for code outside the class. Character calls CreateSkill with a skill id and a level, and that signature and its result are untouched. Making the method private keeps it out of reach of other classes, so it does not become a second way to put buffs on a skill. The comments need some care too: the description of where each value comes from belongs with the method now, and the header should point to it, while the note that the second column is checked on its own remains true where it stands.

A test should create a skill from a row with three nonzero columns carrying different ids, conditions, turns and targets, and check every copied field on each buff as well as the order in which they are attached. Distinct values per column are what would catch the likeliest slip here, a call that reads a neighbouring column. A second case with only the middle column set should yield one buff, and a level above the base should confirm that the upgrade still receives the requested level.

@@ -2,7 +2,8 @@
  * Builds battle skills and passive buffs from the skill, buff, buff type and passivity tables.
  * CreateSkill picks a Skill subclass from the row's target choose type and sets its id and level.
  * It then initialises the skill with the battle manager, attaches a buff for each nonzero buff
- * column, and calls InitBuff once all are attached. CreatePassiveSkill turns a passivity row into
+ * column, and calls InitBuff once all are attached. Every buff column goes through AttachBuff, so
+ * the buffs of a skill are all filled in the same way. CreatePassiveSkill turns a passivity row into
  * a permanent buff numbered from the battle manager's sequence counter. SetBattleManager has to be
  * called first, since both paths pass the stored manager on or read from it.
  */
@@ -132,72 +133,27 @@
 
 			skill.Init (this.battleManager);
 
-            // Each nonzero buff column adds one buff. The buff row gives the values, its buff type
-            // row gives the effect type and effect, and the skill row gives the condition,
-            // duration and target for this use. skillID links the buff back to its skill.
+            // Each nonzero buff column adds one buff. The skill row gives the condition, duration
+            // and target for this use, and AttachBuff fills in the rest.
             if (sTable.buff_1 != 0) {
-				TXTbuff bTable = BuffReader.GetInstance ().GetTable (sTable.buff_1 );
-				TXTbuff_type btTable = BuffTypeReader.GetInstance ().GetTable ((int)bTable.buff_type);
-				Buff buff = BuffFactory.GetInstance ().CreateBuff ((BuffType)bTable.buff_type);
-				buff.buffID = sTable.buff_1;
-                buff.skillID = (int)skill.sID;
-				buff.buffCondition = (BuffCondition)sTable.buff_1_condition;
-				buff.buffRangeValue = bTable.range_value;
-				buff.buffPercentValue = bTable.per_value;
-                buff.x_value = bTable.x_value;
-				buff.effectType = btTable.effect_type;
-				buff.buffEffect = btTable.buff_effect;
-                buff.duration = sTable.buff_1_turns;
-				buff.buffTarget = (BuffTarget)sTable.buff_1_target;
-				// UpgradeBuff receives the row and skill level after the base values are filled
-				// in, and SetTriggerType runs after every field is set.
-				BuffFactory.GetInstance ().UpgradeBuff (bTable, buff, lv);
-				buff.SetTriggerType ();
-				skill.AddBuff (buff);
+				Buff buff = AttachBuff (skill, sTable.buff_1, (BuffCondition)sTable.buff_1_condition,
+					sTable.buff_1_turns, (BuffTarget)sTable.buff_1_target, lv);
 
 				Debug.Log ("add buff  1 list in skill:" + buff.buffTip + "/" + buff.buffType + " pervalue:"+buff.buffPercentValue);
 			}
 
 			// The second column is checked on its own, so buff_2 is read even when buff_1 is 0.
 			if (sTable.buff_2 != 0) {
-				TXTbuff bTable = BuffReader.GetInstance ().GetTable (sTable.buff_2 );
-				TXTbuff_type btTable = BuffTypeReader.GetInstance ().GetTable ((int)bTable.buff_type);
-				Buff buff = BuffFactory.GetInstance ().CreateBuff ((BuffType)bTable.buff_type);
-				buff.buffID = sTable.buff_2;
-                buff.skillID = (int)skill.sID;
-				buff.buffCondition = (BuffCondition)sTable.buff_2_condition;
-				buff.buffRangeValue = bTable.range_value;
-				buff.buffPercentValue = bTable.per_value;
-                buff.x_value = bTable.x_value;
-				buff.effectType = btTable.effect_type;
-				buff.buffEffect = btTable.buff_effect;
-                buff.duration = sTable.buff_2_turns;
-				buff.buffTarget = (BuffTarget)sTable.buff_2_target;
-				BuffFactory.GetInstance ().UpgradeBuff (bTable, buff, lv);
-				buff.SetTriggerType ();
-                skill.AddBuff (buff);
+				Buff buff = AttachBuff (skill, sTable.buff_2, (BuffCondition)sTable.buff_2_condition,
+					sTable.buff_2_turns, (BuffTarget)sTable.buff_2_target, lv);
 
 				Debug.Log ("add buff  2 list in skill:" + buff.buffTip + "/" + buff.buffType );
 			}
 
 			// The third column is built the same way.
 			if (sTable.buff_3 != 0) {
-				TXTbuff bTable = BuffReader.GetInstance ().GetTable (sTable.buff_3 );
-				TXTbuff_type btTable = BuffTypeReader.GetInstance ().GetTable ((int)bTable.buff_type);
-				Buff buff = BuffFactory.GetInstance ().CreateBuff ((BuffType)bTable.buff_type);
-				buff.buffID = sTable.buff_3;
-                buff.skillID = (int)skill.sID;
-				buff.buffCondition = (BuffCondition)sTable.buff_3_condition;
-				buff.buffRangeValue = bTable.range_value;
-				buff.buffPercentValue = bTable.per_value;
-                buff.x_value = bTable.x_value;
-				buff.effectType = btTable.effect_type;
-				buff.buffEffect = btTable.buff_effect;
-                buff.duration = sTable.buff_3_turns;
-				buff.buffTarget = (BuffTarget)sTable.buff_3_target;
-				BuffFactory.GetInstance ().UpgradeBuff (bTable, buff, lv);
-				buff.SetTriggerType ();
-				skill.AddBuff (buff);
+				AttachBuff (skill, sTable.buff_3, (BuffCondition)sTable.buff_3_condition,
+					sTable.buff_3_turns, (BuffTarget)sTable.buff_3_target, lv);
 			}
 
 			// Runs once after every buff is attached, so it sees the full list.
@@ -206,6 +162,37 @@
 			skill.skillTable = sTable;
 
             return skill;
+		}
+
+		/// <summary>
+		/// Builds one buff for a skill, adds it to the skill and returns it. The buff row gives the
+		/// values and its buff type row gives the effect type and effect. The caller passes the
+		/// condition, duration and target from its own column of the skill row.
+		/// </summary>
+		private Buff AttachBuff(Skill skill, int buffID, BuffCondition condition, int duration, BuffTarget target, int lv) {
+			TXTbuff bTable = BuffReader.GetInstance ().GetTable (buffID);
+			TXTbuff_type btTable = BuffTypeReader.GetInstance ().GetTable ((int)bTable.buff_type);
+
+			Buff buff = BuffFactory.GetInstance ().CreateBuff ((BuffType)bTable.buff_type);
+			buff.buffID = buffID;
+			// skillID links the buff back to its skill.
+			buff.skillID = (int)skill.sID;
+			buff.buffCondition = condition;
+			buff.buffRangeValue = bTable.range_value;
+			buff.buffPercentValue = bTable.per_value;
+			buff.x_value = bTable.x_value;
+			buff.effectType = btTable.effect_type;
+			buff.buffEffect = btTable.buff_effect;
+			buff.duration = duration;
+			buff.buffTarget = target;
+
+			// UpgradeBuff receives the row and skill level after the base values are filled
+			// in, and SetTriggerType runs after every field is set.
+			BuffFactory.GetInstance ().UpgradeBuff (bTable, buff, lv);
+			buff.SetTriggerType ();
+			skill.AddBuff (buff);
+
+			return buff;
 		}
 			
 		/// <summary>
